The centering glide repeats the same "is this axis within a hair of the middle" test four times: twice before the loop and twice inside it. The easing step is also written out once per axis. The middle value, the closeness threshold and the glide speed appear as bare literals in each copy. Tuning the feel or the stopping tolerance means editing several lines that must stay in agreement. A missed one would let the loop test differ from the entry test. The routine should express each idea once. The glide's timing, its end point and the mid-glide guard must stay exactly as they are.

Today the coroutine starts by computing two booleans, `horizontalIsCentered` and `verticalIsCentered`, with the expression `Mathf.Abs (position - 0.5f) < 0.0001f`. It then loops while either is false. Each pass lerps both normalized positions toward `0.5f` with a factor of `1.5f * Time.deltaTime`, recomputes both booleans with the same expression, and yields a frame. So `0.5f` appears six times, `0.0001f` four times and `1.5f` twice. All of them are meant to be the same three numbers. Nothing ties them together except care.

The weakness is plain duplication. The entry check and the in-loop check are separate copies of one predicate. They already differ slightly in spacing, which shows they were typed rather than shared. If someone loosens the tolerance in the loop and forgets the entry check, an already-close scroll view would enter the loop and then exit after one step. The two paths should agree by construction.

I want three named constants: the centre position, the centered threshold and the glide speed. I also want two small helpers. One answers whether a single normalized position counts as centered. The other returns one eased step of a position toward the centre. On top of the first sits a parameterless check that both axes are centered. With these, the loop becomes "while not centered, step both axes, yield". The two local booleans and their recomputation go away entirely.

I considered keeping the booleans and only extracting the predicate. But moving the check to the top of the loop makes the locals pointless, and it gives the same control flow. In the current code, after the final step the booleans become true, the routine yields once, and then the while test fails. In the new shape, the final step is followed by the same yield, and then the top-of-loop check fails. The number of frames and yields is identical. If both axes are centered on entry, neither version enters the loop, and both fall through to clearing `m_currentlyCentering`. The guard at the top, `if (m_currentlyCentering) yield break;`, stays untouched. A second event mid-glide still starts a coroutine that exits immediately.

A single helper that steps a `ScrollRect` axis by reference is not possible, because the normalized positions are properties. Passing the float in and assigning the result back is the natural fit. The helpers that touch only a float and `Time.deltaTime` can be static. The both-axes check reads `m_scrollRect`, so it stays an instance method. Short-circuiting with `&&` is harmless because the check only reads properties.

The constants keep the exact values 0.5, 0.0001 and 1.5, so the comment inside the loop stays true. It says each frame closes 1.5 × deltaTime of the gap, 2.5% at 60 fps, and that it takes about 337 frames from 0. I leave that comment in place next to the stepping lines. The file header's description of easing both positions toward 0.5 one step per frame also remains accurate.

Take an example at 60 fps, with deltaTime of 1/60, and a start of horizontal 0 and vertical 0.5. The current code finds vertical centered and horizontal not, so it enters the loop. Horizontal becomes `Lerp(0, 0.5, 0.025)` = 0.0125, and vertical stays `Lerp(0.5, 0.5, 0.025)` = 0.5. The new code's top check sees horizontal off by 0.5, which is not below 0.0001, and produces the same 0.0125 and 0.5. Now take a hitch frame with deltaTime of 1. The factor is 1.5, which `Mathf.Lerp` clamps to 1, so both positions land on 0.5. Both versions then stop after that frame's yield.

Edge cases stay as they were. A position already within the threshold on one axis is still lerped on later frames along with the other axis, as now. Lerping toward 0.5 from within 0.0001 only moves it closer. Disabling the object mid-glide still relies on `OnDisable` clearing the flag, and nothing about subscription changes. The component is added at runtime with `AddComponent` in the collection scene. The public shape does not change, so that caller is unaffected: no new serialized fields, and the constructor stays as it is.

A test should pin down the observable timing. From horizontal 0 and vertical 1 at a fixed deltaTime of 1/60, the routine should yield the same number of frames before clearing the flag as it does today. Both positions should end within 0.0001 of 0.5. Starting exactly at (0.5, 0.5), the routine should finish without yielding at all. A second `GoingToGameplayStarted` raised mid-glide should not change how many frames the first glide takes.

@@ -20,6 +20,10 @@
         private ScrollRect m_scrollRect;
 
         private bool            m_currentlyCentering;
+
+        private const float     k_centerPosition    = 0.5f;
+        private const float     k_centeredThreshold = 0.0001f;
+        private const float     k_glideSpeed        = 1.5f;
 
         public PlacematReturnToCenterOnGameplay()
         {
@@ -50,24 +54,34 @@
 
             m_currentlyCentering = true;
             
-            bool horizontalIsCentered = Mathf.Abs (m_scrollRect.horizontalNormalizedPosition - 0.5f) < 0.0001f;
-            bool verticalIsCentered   = Mathf.Abs (m_scrollRect.verticalNormalizedPosition - 0.5f) < 0.0001f;
-
-            while (! horizontalIsCentered || ! verticalIsCentered)
+            while (! IsCentered ())
             {
                 // Each frame closes 1.5 × deltaTime of the remaining gap, which is 2.5% at 60 fps.
                 // Starting from 0, the 0.5 gap falls under the 0.0001 threshold after about 337
                 // frames, roughly 5.6 seconds.
-                m_scrollRect.horizontalNormalizedPosition = Mathf.Lerp (m_scrollRect.horizontalNormalizedPosition, 0.5f, 1.5f * Time.deltaTime);
-                m_scrollRect.verticalNormalizedPosition   = Mathf.Lerp (m_scrollRect.verticalNormalizedPosition,   0.5f, 1.5f * Time.deltaTime);
-
-                horizontalIsCentered = Mathf.Abs (m_scrollRect.horizontalNormalizedPosition - 0.5f) < 0.0001f;
-                verticalIsCentered   = Mathf.Abs (m_scrollRect.verticalNormalizedPosition - 0.5f)   < 0.0001f;
+                m_scrollRect.horizontalNormalizedPosition = StepTowardCenter (m_scrollRect.horizontalNormalizedPosition);
+                m_scrollRect.verticalNormalizedPosition   = StepTowardCenter (m_scrollRect.verticalNormalizedPosition);
 
                 yield return null;
             }
 
             m_currentlyCentering = false;
+        }
+
+        private bool IsCentered()
+        {
+            return IsAxisCentered (m_scrollRect.horizontalNormalizedPosition)
+                && IsAxisCentered (m_scrollRect.verticalNormalizedPosition);
+        }
+
+        private static bool IsAxisCentered(float normalizedPosition)
+        {
+            return Mathf.Abs (normalizedPosition - k_centerPosition) < k_centeredThreshold;
+        }
+
+        private static float StepTowardCenter(float normalizedPosition)
+        {
+            return Mathf.Lerp (normalizedPosition, k_centerPosition, k_glideSpeed * Time.deltaTime);
         }
 
         private void OnDisable()
